The Animator float trigger decides "equal", "not equal" and "changed" by exact float comparison. A blended or damped parameter that settles at 0.9999 instead of 1 never counts as equal, and the default change detection reacts to the tiniest jitter. The in-range comparison takes only a whole number, so it is no substitute for small values.

Let designers set a fractional tolerance on the trigger for these three comparisons. Triggers that leave it alone must behave exactly as today. Slow drift must still be noticed eventually, and validation should warn when the setting is negative or has no effect.

The trigger reads a float from each Animator and forms `dif`, the live value minus the comparison value. Equal then asks whether `dif` is exactly zero, and NotEqual asks whether it is anything else. The None case ignores `dif` and asks whether the live value is unequal to the one stored for that Animator. All three are exact float tests, which is a poor fit for animation parameters, since those are often damped or computed from movement and rarely land on a round number.

Take Equal with a comparison of 1 and a parameter that has settled at 0.9999. Here `dif` is about -0.0001, so the `dif == 0f` test fails and the Animator is not counted, although anyone watching the scene would call the value 1. NotEqual passes in the same situation, which is just as misleading. With a tolerance of 0.01 the absolute difference is well inside the limit, so Equal passes and NotEqual fails.

InRange looks like the obvious way out, but its own comment says the allowed difference is a whole number even though the parameter is a float. For a parameter that runs from 0 to 1, a range of 1 accepts everything and a range of 0 is an exact match again. Changing the type of `range` would touch a public field that scenes have probably already saved values for, so I leave it alone and add a separate setting. That also helps None, which has no use for `range` at all.

The new field is a plain `float` called `tolerance`, with a default of zero. I considered `FloatValue`, the kind of wrapper the trigger probably uses for its other values, because it could be resolved through the context. But a component set up from code that knows nothing of the new field could then hold a null there, and the first comparison would fail. A plain number with an initialiser has no such state, and a saved trigger without a value for it should simply come up with zero.

All three cases go through one small helper, `IsWithinTolerance`, which checks that the absolute difference is no larger than the tolerance. The boundary is inclusive, so a tolerance of 0.25 and a difference of exactly 0.25 count as equal. It has to be inclusive, because with a tolerance of zero a strict comparison would never accept anything, not even a perfect match. NotEqual is written as the negation of the same call, so the two can never both pass or both fail for one value.

At a tolerance of zero the results must match today's. An absolute difference that is at most zero is simply a difference of zero, so Equal and NotEqual keep their meaning, and a NaN difference still fails Equal and passes NotEqual. None needs slightly more care: two identical infinities are equal today, but subtracting them gives NaN, which the helper rejects. I therefore keep the existing inequality in front of the helper call, so a value equal to the stored one never counts as a change whatever the subtraction yields.

For None the important question is what the tolerance is measured against. The stored value is written only inside the branch that counts the Animator, and I keep it that way. With 0.5 stored and a live value of 0.7, the present code counts the Animator and stores 0.7. With a tolerance of 0.3 the same move does not count and 0.5 stays stored, so if the value creeps on to 0.9 the difference is about 0.4 and the Animator counts then. Storing every frame's value would let a slow drift of any length go unnoticed.

I leave the ordered comparisons and InRange without a tolerance. A designer can shift the comparison value to move a greater-than or less-than threshold, and InRange already has its own limit. Since the setting then does nothing for those types, `Validate` warns when a positive tolerance is combined with one of them. It also warns about a negative tolerance, which the helper treats as zero rather than making every value unequal.

A few comments become too strong once the tolerance exists. The summary on `comparisonType` says None counts any differing value, and the worked examples in `Check` state outcomes that hold only when the tolerance is small enough. I qualify each of them, and the None example also explains why the stored value is kept.

Tests should pin Equal and NotEqual at 0.9999 against 1, with a tolerance of zero and of 0.01, plus one case exactly on the boundary using numbers a float holds exactly, such as 1.25 against 1 with 0.25. For None, a sequence of 0.5, 0.7, 0.9 with a tolerance of 0.3 should count only on the last step, and holding at 0.9 should not count again. The validation cases are a negative tolerance, a positive one with GreaterThan, and a positive one with Equal, which should add no tolerance warning.

@@ -33,10 +33,17 @@
         [Tooltip("Parameters for if the evaluation passes or fails.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
         /// <summary>
-        /// With None, an Animator counts only when its value differs from the one stored for it.
-        /// Every other choice compares the live value against comparison.
+        /// With None, an Animator counts only when its value differs from the one stored for it by
+        /// more than tolerance. Every other choice compares the live value against comparison.
         /// </summary>
         public ComparisonType comparisonType = ComparisonType.None;
+        /// <summary>
+        /// Read only by Equal, NotEqual and None, as the largest absolute difference that is still
+        /// treated as no difference. Zero asks for an exact match, and a negative number is treated
+        /// as zero.
+        /// </summary>
+        [Tooltip("If using the Equal, NotEqual or None Comparison Type, the largest difference that is still treated as no difference. Zero means an exact match.")]
+        public float tolerance = 0f;
         /// <summary>
         /// Read only by InRange, as the largest allowed absolute difference. It is a whole number
         /// even though the parameter is a float.
@@ -108,6 +115,14 @@
                 ret.Add(ValidationResult.Warning(this, "target", "Target is set to None, which will cause this trigger to have no effect."));
             if(parameterName != null && string.IsNullOrEmpty(parameterName.value))
                 ret.Add(ValidationResult.Warning(this, "parameterName", "No parameter name is set, the trigger will have no effect."));
+            if(tolerance < 0f)
+                ret.Add(ValidationResult.Warning(this, "tolerance", "Tolerance is negative, it will be treated as zero."));
+            // The other comparison types never read the tolerance.
+            if(tolerance > 0f
+                && comparisonType != ComparisonType.Equal
+                && comparisonType != ComparisonType.NotEqual
+                && comparisonType != ComparisonType.None)
+                ret.Add(ValidationResult.Warning(this, "tolerance", "Tolerance is only used by the Equal, NotEqual and None Comparison Types, it will have no effect."));
 
             return ret;
         }
@@ -117,6 +132,16 @@
         {
             if (!IsListening) return;
             Check();
+        }
+
+
+        //Tells whether a difference between two values is small enough to be treated as none
+        private bool IsWithinTolerance(float difference)
+        {
+            // The limit itself is included, so a tolerance of zero still accepts an exact match.
+            // For example, with tolerance 0.25, differences of 0.25 and -0.1 are within it, but
+            // 0.5 is not. A NaN difference is never within it.
+            return Mathf.Abs(difference) <= Mathf.Max(0f, tolerance);
         }
 
 
@@ -135,13 +160,16 @@
                 // takes effect on the same frame.
                 float comparisonValue = comparison.GetValue(context);
                 // For example, a parameter of 3.5 against a comparison of 2.0 gives 1.5:
-                // GreaterThan and NotEqual pass, while Equal and LessThan fail.
+                // GreaterThan and NotEqual pass, while Equal and LessThan fail. A tolerance of 1.5
+                // or more would turn Equal and NotEqual around, but not the other two.
                 float dif = result - comparisonValue;
                 
                 switch(comparisonType)
                 {
                     case ComparisonType.Equal:
-                        if(dif == 0f)
+                        // For example, with comparison 1.0 and tolerance 0.01, the value 0.9999
+                        // passes. With tolerance 0 it fails.
+                        if(IsWithinTolerance(dif))
                         {
                             numMeetingComparison++;
                             animatorStates[anim] = result;
@@ -175,7 +203,8 @@
                         }
                         break;
                     case ComparisonType.NotEqual:
-                        if(dif != 0f)
+                        // Always the opposite of Equal for the same value.
+                        if(!IsWithinTolerance(dif))
                         {
                             numMeetingComparison++;
                             animatorStates[anim] = result;
@@ -183,10 +212,14 @@
                         }
                         break;
                     case ComparisonType.None:
-                        // For example, if 0.5 is stored and the value is now 0.7, the Animator
-                        // counts and 0.7 is stored. On the next frame it stays at 0.7, so it no
-                        // longer counts.
-                        if(result != animatorStates[anim])
+                        // For example, with tolerance 0, if 0.5 is stored and the value is now 0.7,
+                        // the Animator counts and 0.7 is stored. On the next frame it stays at 0.7,
+                        // so it no longer counts.
+                        // With tolerance 0.3 the same move does not count and 0.5 stays stored, so
+                        // a slow drift still counts once it adds up to more than the tolerance.
+                        // The first test keeps equal infinities, whose difference is NaN, unchanged.
+                        if(result != animatorStates[anim]
+                            && !IsWithinTolerance(result - animatorStates[anim]))
                         {
                             animatorStates[anim] = result;
                             triggerers.Add(anim.gameObject);
